When several scenes' message data are requested together, there is no reliable way to tell when all of them have arrived. The load check follows only the latest request, and a plain load and a CSV load running side by side share one flag, so a loading screen can close while a scene is still pending. Callers need to ask whether everything requested so far is ready, how far along it is as a fraction for a progress bar, and whether one particular scene is loaded. The existing load check must keep behaving as it does today.

Loading reports itself through one boolean, is_load_, exposed by the is_load property. The comment at the top of the class is frank about it: the shared flags describe only the most recent operation. That suits a caller that requests one scene and waits for it. It stops being enough as soon as a second scene is requested before the first has arrived, because one boolean has no room for two answers.

There are two ways the flag misleads. The first is within one kind of load. When download is called while an earlier download is still waited on, it stops the earlier waiting coroutine, and from then on is_load_ follows the latest request. The earlier scene may well still be on its way, since only the waiting is stopped, but nothing reports on it any more.

The second is between kinds. The CSV loaders have handles of their own, so a CSV load and a plain load can be waited on at the same time, and the comment on those handles says both write the same is_load_ flag. Whichever scene arrives first can therefore raise the flag while the other one is still pending.

Take download for scene 0 followed at once by download for scene 1, with scene 1 arriving first. Today is_load turns true on scene 1 alone, and a loading screen that polls it closes although scene 0 has no data. With the new members, load_scene_list_ holds 0 and 1, is_load_all is false, load_progress is 0.5, isLoadScene(1) is true and isLoadScene(0) is false. When scene 0 arrives, is_load_all becomes true and load_progress reads 1.

The mixed case works the same way. With loadCsv for scene 2 and load for scene 3 in flight and scene 2 finishing first, is_load can already be true at that moment. The new count is one of two, so is_load_all stays false until scene 3 is in. The kind of loader does not matter to the list, because it records scene numbers and each scene's message data answers for itself.

The tempting alternative is to redefine is_load so that it covers every outstanding request. I don't want that. Existing commands start a download or a CSV download and then poll is_load for it, and they would suddenly wait on unrelated scenes as well. Keeping is_load as it is and offering the wider question under a new name leaves those callers with exactly what they get now.

Another option is a separate flag and a separate waiting coroutine per scene. That means a second set of handles to stop and restart, and more state that can drift from the truth. Each MessageData already has its own is_load, so the only thing missing is the memory of which scenes were asked for. A list of scene numbers supplies that, and the answers are worked out when somebody asks, with no additional coroutine.

The list needs a rule for when it starts afresh, otherwise a progress bar for a later group would begin partly filled by scenes loaded long ago. I let addLoadScene decide: if everything recorded so far is loaded, the next request clears the list and begins a new group. If scenes 0 and 1 are done and scene 4 is then requested, the list holds only 4 and progress starts from zero. If scene 1 is still pending, scene 4 joins the same group. The consequence is that requests spaced far apart form separate groups, so a bar can reach the end and start again, which is a fair picture of what is happening.

Requesting the same scene twice in one group must not count it twice, hence the Contains check. Reloading a scene that is already loaded relies on MessageData lowering its own is_load when a new request begins. The present waiting code probably depends on the same thing, but it has to be checked in MessageData. If it does not lower the flag, the new members report a reloaded scene as ready too early.

Before anything has been requested, the list is empty and some answer has to be chosen. I return false from is_load_all and 0 from load_progress. The single flag also starts out false, and a caller that begins polling too early should keep waiting, not run ahead with no data. The empty case also has to be caught before the division in load_progress.

A scene number outside message_data_ deserves care, because addLoadScene consults is_load_all on every request. If the lookup threw, one bad number would break every later load call, including those from callers that never touch the new members. So isLoadScene answers false for a number outside the list or for an empty slot. The group containing it then never completes, which is honest, and asking about the scenes one at a time shows which of them is holding things up.

The same reasoning covers a download that never finishes. Its scene stays pending, is_load_all stays false, and later requests join that group. Requesting the scene again keeps its single entry, and the group completes once the retry succeeds. I don't add a timeout or a way to drop a scene from the group, since either would let is_load_all claim success for data that is missing.

The recording happens at the top of each of the four starters, before the coroutine is created. A caller that polls right after download returns therefore already finds its scene in the group, and the check for a finished group sees the state from before this request. All four starters have to do it: leaving out the CSV ones would keep the mixed case broken. Their signatures and restart logic stay as they are.

Tests should pin down the two-scene case in both arrival orders, checking that is_load_all turns true only after the second arrival and that load_progress passes through 0.5. A CSV load beside a plain load deserves its own case. Beyond those I would check that a repeated request for one scene counts once, that a request after a finished group starts from zero, that an out-of-range number gives false without throwing, and that is_load still turns true for the latest request alone.

@@ -6,6 +6,8 @@
  * id. Each public operation starts its coroutine through a stored enumerator, so a repeated call
  * stops the previous run of the same kind. Progress is reported through shared flags, is_load_ for
  * loading and is_end_ for display operations, so they describe only the most recent operation.
+ * When several scenes are loaded together, is_load_all, load_progress and isLoadScene answer for
+ * each requested scene instead of only the latest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,12 @@
 	/// </summary>
 	private IEnumerator			downloadCsvEnumerator_ 	= null;
 	private IEnumerator			loadCsvEnumerator_ 	= null;
+
+	/// <summary>
+	/// Scene numbers of the current group of load requests, whichever loader they went through.
+	/// Once every scene in the group has loaded, the next request starts a new group.
+	/// </summary>
+	private List<int>			load_scene_list_ 	= new List<int>();
 
 	/// <summary>
 	/// Each handle holds the running coroutine of one kind of operation. Its public starter stops
@@ -150,6 +158,45 @@
 
 
 	//---------------------------------------------------------------
+	// 全シーン読み込みチェック
+	//---------------------------------------------------------------
+	public bool is_load_all
+	{
+		// True once every scene of the current group has loaded. Unlike is_load, a later request
+		// does not hide an earlier one that is still pending. With nothing requested yet it
+		// reports false.
+		get {
+			bool res = false;
+
+			if(load_scene_list_.Count > 0){
+				res = getLoadCount() == load_scene_list_.Count;
+			}
+
+			return res;
+		}
+	}
+
+
+	//---------------------------------------------------------------
+	// 読み込み進捗(0.0～1.0)
+	//---------------------------------------------------------------
+	public float load_progress
+	{
+		// Loaded scenes divided by requested scenes in the current group. Each scene counts as
+		// one step, whatever its size.
+		get {
+			float res = 0.0f;
+
+			if(load_scene_list_.Count > 0){
+				res = (float)getLoadCount() / load_scene_list_.Count;
+			}
+
+			return res;
+		}
+	}
+
+
+	//---------------------------------------------------------------
 	// 終了チェック
 	//---------------------------------------------------------------
 	public bool is_end
@@ -323,6 +370,56 @@
 	}
 
 	
+
+	//---------------------------------------------------------------
+	// シーン別読み込みチェック
+	//---------------------------------------------------------------
+	public bool isLoadScene(int in_scene_no){
+		// A scene number without message data counts as not loaded. It must not throw, because
+		// every new load request goes through this check.
+		bool res = false;
+
+		if(in_scene_no >= 0 && in_scene_no < message_data_.Count){
+			if(message_data_[in_scene_no] != null){
+				res = message_data_[in_scene_no].is_load;
+			}
+		}
+
+		return res;
+	}
+
+
+	//---------------------------------------------------------------
+	// 読み込み済みシーン数取得
+	//---------------------------------------------------------------
+	private int getLoadCount(){
+		int count = 0;
+
+		foreach (int scene_no in load_scene_list_){
+			if(isLoadScene(scene_no) == true){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+
+	//---------------------------------------------------------------
+	// 読み込みシーン登録
+	//---------------------------------------------------------------
+	private void addLoadScene(int in_scene_no){
+		// A finished group is dropped here, so load_progress starts from zero for the next one.
+		if(is_load_all == true){
+			load_scene_list_.Clear();
+		}
+
+		// Requesting a scene again within a group does not count it twice.
+		if(load_scene_list_.Contains(in_scene_no) == false){
+			load_scene_list_.Add(in_scene_no);
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -658,8 +755,12 @@
 	// ダウンロード
 	//---------------------------------------------------------------
 	public void download(int in_scene_no, string in_file_path, string in_file_name){
+		// Recorded before the coroutine starts, so is_load_all already covers this scene when the
+		// call returns.
+		addLoadScene(in_scene_no);
+
 		// Stops only the waiting coroutine of an earlier download call. After that, is_load_
-		// follows the latest request.
+		// follows the latest request, while is_load_all still waits for the earlier scene.
 		if(downloadEnumerator_ != null){
 			StopCoroutine(downloadEnumerator_);
 			downloadEnumerator_ = null;
@@ -674,6 +775,8 @@
 	// ロード
 	//---------------------------------------------------------------
 	public void load(int in_scene_no, string in_file_path, string in_file_name){
+		addLoadScene(in_scene_no);
+
 		// Same restart pattern as download, applied to the load coroutine.
 		if(loadEnumerator_ != null){
 			StopCoroutine(loadEnumerator_);
@@ -689,6 +792,8 @@
 	// CSVダウンロード
 	//---------------------------------------------------------------
 	public void downloadCsv(int in_scene_no, string in_file_path, string in_file_name){
+		addLoadScene(in_scene_no);
+
 		// Same restart pattern, with its own handle for CSV downloads.
 		if(downloadCsvEnumerator_ != null){
 			StopCoroutine(downloadCsvEnumerator_);
@@ -704,6 +809,8 @@
 	// CSVロード
 	//---------------------------------------------------------------
 	public void loadCsv(int in_scene_no, string in_file_path, string in_file_name){
+		addLoadScene(in_scene_no);
+
 		// Same restart pattern, with its own handle for CSV loads.
 		if(loadCsvEnumerator_ != null){
 			StopCoroutine(loadCsvEnumerator_);
